The bulk removal and retention helpers tell the caller whether the collection changed, but their additive counterparts do not. AddAll, PutAll and the set version of AddRange return nothing, so a caller that repeats a step until nothing changes, or recomputes only after a change, has to compare contents itself. All three should report whether the target changed. For dictionaries that means a new key, or an existing key whose value is replaced by one that is not equal to it. What ends up in the target must stay as it is today, and existing calls must keep working.

The header comment promises bulk removal and retention "that report whether anything changed", and RetainRange returns a bool accordingly. The additive side stops short of that. AddAll and PutAll are void loops that assign into d1, and AddRange is a void one-line forward to CollectionUtilities.AddRange. The information exists at the moment of each write, but it is dropped, and a caller can recover it only by copying or comparing the target.

For the dictionaries I need to define what a change is. The cheapest test would be to compare d1.Count before and after, but that misses replacement, which the AddAll summary names as part of its job. With d1 holding a=1 and b=2 and d2 holding b=5, the count stays at 2 although the value of b is different afterwards. So the check has to happen per key: either TryGetValue finds nothing, or the value it finds is not equal to the incoming one. EqualityComparer<V>.Default is the natural comparison, because it respects a value type's or class's own Equals and copes with null on either side.

Having done that check, it is tempting to skip the write when the values are equal. I don't want that. Two objects can be equal without being the same instance, and today d1 always ends up holding d2's instance. Skipping the write would leave the old instance in place, which is a silent difference for anyone who relies on identity. The assignment therefore stays unconditional, and only the return value depends on the comparison.

AddAll and PutAll need the same rule, so I put it in one private helper, PutEntry, that looks up, writes and reports for a single key. Each loop keeps its own way of walking d2: AddAll enumerates entries, while PutAll enumerates Keys and reads d2[key]. Both go through every key even after the first change is found, because stopping early would lose entries. That is why the flag is set inside an if instead of being combined with a short-circuiting operator.

A set is simpler. It holds no values that could be replaced, so AddRange can take s.Count before the forward and compare it afterwards. The actual adding stays with CollectionUtilities.AddRange, whose name suggests that it only adds; I rely on that and on nothing it might return. InsertRange on List can stay void, since inserting into a list changes it exactly when vs is not empty, which the caller can already see.

With concrete values, d1 as a=1, b=2 merged with d2 as b=2 leaves d1 as it was; today the call says nothing, and it will return false. Merging b=5 gives a=1, b=5 and returns true, and merging b=2, c=3 adds c and also returns true. For a set holding 1 and 2, adding a collection with just 2 keeps the count at 2 and gives false, while adding 2 and 3 raises it to 3 and gives true. An empty source gives false in all three methods.

Going from void to bool is compatible for ordinary call statements, which simply ignore the result. The one form that would stop compiling is passing one of these methods as a method group to an Action-style delegate, so a full build of the program should confirm that nobody does. The callers I know of use GetValueOrNull, TryGetValue and ToSimpleArray, none of which is involved. The cost is one extra lookup and one Equals call per entry, which should be acceptable for helpers of this kind.

Tests should pin down the new-key, unequal-value and equal-value cases for both AddAll and PutAll, plus a source whose first entry changes something and whose last does not, so that the flag is shown not to be overwritten. One test should use two equal but distinct instances and assert both the false result and that d1 holds the instance from d2. A null value stored under a new key should count as a change, because the key was absent. The header comment also needs to list the additive helpers among those that report.

@@ -1,7 +1,7 @@
 /*
- * Extension methods on collections and dictionaries: bulk removal and retention that report
- * whether anything changed, dictionary copy and merge, lookups that return default or null instead
- * of throwing, and flattening a vector list into a float array.
+ * Extension methods on collections and dictionaries: bulk removal, retention, dictionary copy and
+ * set addition that report whether anything changed, dictionary merge, lookups that return default
+ * or null instead of throwing, and flattening a vector list into a float array.
  */
 using System.Collections.Generic;
 
@@ -18,11 +18,24 @@
 
   /// <summary>
   /// Puts every entry of d2 into d1, replacing the values of keys d1 already has.
+  /// Returns true if d1 gained a key or the value of a key was replaced by an unequal one.
   /// </summary>
-  internal static void AddAll<K, V>(this IDictionary<K, V> d1, IDictionary<K, V> d2)
+  internal static bool AddAll<K, V>(this IDictionary<K, V> d1, IDictionary<K, V> d2)
   {
+    var b = false;
     foreach (var e in d2)
-      d1[e.Key] = e.Value;
+      if (PutEntry(d1, e.Key, e.Value))
+        b = true;
+    return b;
+  }
+
+  private static bool PutEntry<K, V>(IDictionary<K, V> d, K key, V value)
+  {
+    var changed = !d.TryGetValue(key, out var oldValue) ||
+                  !EqualityComparer<V>.Default.Equals(oldValue, value);
+    // Writes even an equal value, so that d always ends up holding the instance passed in.
+    d[key] = value;
+    return changed;
   }
 
   internal static bool RetainRange<T>(this ICollection<T> c1, ICollection<T> c2)
@@ -61,14 +74,28 @@
     return null;
   }
 
-  internal static void PutAll<TKey, TValue>(this IDictionary<TKey, TValue> d1, IDictionary<TKey, TValue> d2)
+  /// <summary>
+  /// Puts the value of every key of d2 into d1. Returns true under the same rule as AddAll.
+  /// </summary>
+  internal static bool PutAll<TKey, TValue>(this IDictionary<TKey, TValue> d1, IDictionary<TKey, TValue> d2)
   {
+    var b = false;
     foreach (var key in d2.Keys)
-      d1[key] = d2[key];
+      if (PutEntry(d1, key, d2[key]))
+        b = true;
+    return b;
   }
 
-  internal static void AddRange<T1, T2>(this ISet<T1> s, ICollection<T2> vs) where T2 : T1 =>
+  /// <summary>
+  /// Adds every element of vs to s. Returns true if s gained at least one element.
+  /// </summary>
+  internal static bool AddRange<T1, T2>(this ISet<T1> s, ICollection<T2> vs) where T2 : T1
+  {
+    // Adding never replaces an element of a set, so a change always shows in the count.
+    var oldCount = s.Count;
     com.esri.collections.CollectionUtilities.AddRange(s, vs);
+    return s.Count > oldCount;
+  }
 
   internal static void InsertRange<T>(this List<T> c, int index, ICollection<T> vs) => c.InsertRange(index, vs);
 
